When a history download is running and the device stops answering, or keeps answering with malformed replies, the tool rewinds to the failed block and asks for it again on every tick, without end. The progress bar stays up, the button keeps its in-progress state, and the user has no sign that anything is wrong. A download should give up after a number of consecutive failed block reads, restore the panel and tell the user it was aborted. The limit should be adjustable in the application settings, with a way to keep today's retry-forever behaviour.

ReadModbusRegistry rejects a reply in three places: no data at all, fewer than nine bytes, and a byte count in responseData[8] that is not two per requested register. Each of those branches logs the problem, clears isModbusReadingInProgress, sets isLastReadFailed and, if isUploadHistoryMeasuresInProgress is true, sets blockUploadHistoryMeasuresToRead back to blockUploadHistoryMeasuresToReadCurrent so that the next tick requests the same block. Nothing counts these failures and nothing stops the loop. If the device goes silent while a history download runs, the same block is requested again and again for as long as the window stays connected.

During a download on the data tab every tick ends up as a block read: the UploadHistoryMeasures case falls into the shared exceptions case, which resets to StatusBar and recurses, and the StatusBar case then picks the next upload block again. So a silent device means a steady stream of block requests, each costing the 70 ms sleep plus a receive that is probably bounded by the 200 passed to receive, then the 10 ms restart interval. The UI shows no change because the only places that set buttonUploadHistoryMeasures back to "Download" and hide the progress bar are the completion paths, and all of them except the end of a timestamp search in the block 0 case need valid data to be reached.

What I want is a limit on consecutive failed block reads. When it is reached the download is stopped, the panel is restored the same way a completed download restores it, and a warning box explains that the device did not reply. The limit comes from a new optional appSettings key, UploadHistoryMeasuresMaxFailedReads, read with Int32.TryParse so that a missing or non-numeric key falls back to a built-in default of 10. A value of zero or less disables the limit, which keeps the present behaviour available to anyone who wants it.

The three failure branches are nearly identical, and all three need the same new logic, so I fold the shared part into one private method, OnModbusReadFailed, taking the block that was being requested. Each branch keeps its own LogToFile line, because the messages differ, then calls the method and returns as before. The method clears isModbusReadingInProgress, sets isLastReadFailed, returns if no upload is in progress, and otherwise performs the rewind exactly as the branches do now. Only then does it count.

I count only when modbusLastReadDone is UploadHistoryMeasures. The rewind itself is guarded by isUploadHistoryMeasuresInProgress alone, so if the user switches to another measure page during a download, a failed read of that page also rewinds the upload block. I leave that rewind as it is, since changing it is outside this task, but I do not want a flaky voltage or harmonics read to abort a download that is merely paused. Counting only history block reads keeps the limit about what it claims to measure.

The counter has to be reset on every reply that passes validation, otherwise occasional failures spread over a long download would add up and abort it. The natural place is the first statement inside the existing if on modbusLastReadDone == ModbusReadType.UploadHistoryMeasures that follows the validation region. Both the normal data path and the 0x84 end-of-data path reach that block, and both count as a reply from the device, so both clear the counter. The later early return for timestampAlreadyReceived comes after this point, so a repeated timestamp still counts as a success.

When the limit is reached the method logs the abort, resets the counter, clears isUploadHistoryMeasuresInProgress and isUploadHistoryMeasuresByTimestamp, puts blockUploadHistoryMeasuresToRead back to 0, and then, through Dispatcher.Invoke, sets the button content to "Download", hides progressBarUploadHistoryMeasures and labelTimestampLastReceivedHistoryMeasures, and shows the warning. Those are the same UI changes the completion paths make, and Dispatcher.Invoke with a MessageBox inside it follows the pattern the completion paths already use from this thread.

Clearing isUploadHistoryMeasuresByTimestamp matters because the block 0 case sends a timestamp selection command while that flag is set and the remaining count is in range; leaving it set would let a later tick keep steering the device. Resetting the block index to 0 is defensive: the code that starts a download probably sets it anyway, but an aborted download should not leave it pointing into the middle of a cycle.

There are other places the limit could have gone. The timer handler already catches exceptions and restarts the schedule, but the failure branches return normally, so that catch never sees them. Counting isLastReadFailed somewhere else would work too, but that flag is only ever set here and probably read elsewhere with a different meaning, so I leave it alone and keep a dedicated counter, numberOfFailedUploadHistoryMeasuresReads, next to the other upload fields.

DisconnectDevice also resets the counter to zero next to isDeviceConnected = false. A disconnection in the middle of a run of failures should not carry a partial count into the next connection, where the first few failures of a new download would otherwise abort it early. DisconnectDevice runs on the UI thread and the counter is a plain int touched from the timer thread, which is the same arrangement the existing flags already live with.

An example with the default setting: the device stops replying while block 3 is requested. Today the read returns null, blockUploadHistoryMeasuresToRead goes back to 3, and this repeats forever. With the change the first nine failures behave exactly the same, and the tenth aborts the download, restores the panel and shows the warning. With the key set to 3, the third consecutive failure aborts. With the key set to 0, the counter still increments but maxFailedReads <= 0 makes the method return before aborting, so the download retries forever as it does today.

A second example: block 2 fails, block 2 is then read correctly, block 3 fails. The counter goes 1, back to 0 on the valid reply, then 1 again, so scattered failures never reach the limit. The same holds for a malformed reply whose byte count is wrong; it goes through the same method, so it counts exactly like a missing reply. The comment above the byte-count check says an upload retries the same block; I extend it to say that this lasts until the failure limit is reached.

One edge case I accept as it is: in timestamp mode, a failed block 0 has already decremented numberReadToDoUploadHistoryMeasuresByTimestamp and sent a selection command, and the retry repeats both. That is existing behaviour of the rewind, and the new limit only bounds how long it can go on.

A test should pin down that N consecutive null replies to block reads abort after the Nth and not before, that one valid reply in between resets the count, that failures while another measure page is selected do not count, that a non-positive or missing setting gives the expected behaviour (unlimited for zero or less, ten when missing or unparsable), and that after an abort isUploadHistoryMeasuresInProgress is false and the button shows "Download" again.

@@ -32,6 +32,68 @@
 			// Test on device shows that it takes 3 seconds to adjust added second to the left, so decrement by 1 second
 			// Note that also Modbus communication last about 1 up to 2 seconds when searching for a timestamp
 			periodUploadHistoryMeasuresByTimestamp = periodUploadHistoryMeasuresByTimestamp.AddSeconds(-1);
+		}
+
+		// Consecutive history block reads that got no valid reply. A download is aborted when this
+		// reaches the limit read from the UploadHistoryMeasuresMaxFailedReads setting.
+		private int numberOfFailedUploadHistoryMeasuresReads = 0;
+
+		// Limit used when the setting is missing or not a number. Zero or less disables the limit.
+		private const int DefaultMaxFailedUploadHistoryMeasuresReads = 10;
+
+		private int GetMaxFailedUploadHistoryMeasuresReads()
+		{
+			int maxFailedReads;
+
+			if (!Int32.TryParse(ConfigurationManager.AppSettings["UploadHistoryMeasuresMaxFailedReads"], out maxFailedReads))
+			{
+				maxFailedReads = DefaultMaxFailedUploadHistoryMeasuresReads;
+			}
+
+			return maxFailedReads;
+		}
+
+		/// <summary>
+		/// Called by ReadModbusRegistry for a missing or malformed reply. It frees the read,
+		/// rewinds an upload to the failed block and aborts the upload once too many history
+		/// block reads in a row have failed.
+		/// </summary>
+		private void OnModbusReadFailed(uint blockUploadHistoryMeasuresToReadCurrent)
+		{
+			isModbusReadingInProgress = false; // Free object for next package
+			isLastReadFailed = true;
+
+			if (!isUploadHistoryMeasuresInProgress) return;
+
+			// Rewind to the failed block so the next tick asks for it again.
+			blockUploadHistoryMeasuresToRead = blockUploadHistoryMeasuresToReadCurrent;
+
+			// Only failed history block reads count toward the limit, not reads of measure pages
+			if (modbusLastReadDone != ModbusReadType.UploadHistoryMeasures) return;
+
+			numberOfFailedUploadHistoryMeasuresReads++;
+
+			int maxFailedReads = GetMaxFailedUploadHistoryMeasuresReads();
+
+			if (maxFailedReads <= 0 || numberOfFailedUploadHistoryMeasuresReads < maxFailedReads) return;
+
+			LogToFile(String.Format("\tUpload aborted after {0} failed reads", numberOfFailedUploadHistoryMeasuresReads));
+
+			// Stop the download and restore the panel as a completed download does
+			numberOfFailedUploadHistoryMeasuresReads = 0;
+			isUploadHistoryMeasuresInProgress = false;
+			isUploadHistoryMeasuresByTimestamp = false;
+			blockUploadHistoryMeasuresToRead = 0;
+
+			this.Dispatcher.Invoke(new Action(() =>
+			{
+				buttonUploadHistoryMeasures.Content = "Download";
+
+				progressBarUploadHistoryMeasures.Visibility = Visibility.Hidden;
+				labelTimestampLastReceivedHistoryMeasures.Visibility = Visibility.Hidden;
+
+				System.Windows.MessageBox.Show("Download aborted: the device does not reply", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+			}));
 		}
 
 		#endregion
@@ -379,14 +441,7 @@
 				if (responseData == null)
 				{
 					LogToFile("\tRx: no data");
-					isModbusReadingInProgress = false; // Free object for next package
-					isLastReadFailed = true;
-
-					if (isUploadHistoryMeasuresInProgress)
-					{ 
-						// Rewind to the failed block so the next tick asks for it again.
-						blockUploadHistoryMeasuresToRead = blockUploadHistoryMeasuresToReadCurrent;
-					}
+					OnModbusReadFailed(blockUploadHistoryMeasuresToReadCurrent);
 
 					return;
 				}
@@ -397,13 +452,7 @@
 				if (responseData.Length < 9)
 				{
 					LogToFile(String.Format("\tRx: bad data size (Read {0} bytes)", responseData.Length));
-					isModbusReadingInProgress = false; // Free object for next package
-					isLastReadFailed = true;
-
-					if (isUploadHistoryMeasuresInProgress)
-					{
-						blockUploadHistoryMeasuresToRead = blockUploadHistoryMeasuresToReadCurrent;
-					}
+					OnModbusReadFailed(blockUploadHistoryMeasuresToReadCurrent);
 
 					return;
 				}
@@ -428,15 +477,10 @@
 				else if (responseData[8] != (modbusRegistryEnd - modbusRegistryBegin + 1) * 2)
 				{
 					// The byte count must be two per requested register, e.g. 60 registers need
-					// 120. Any other count drops the reply, and an upload retries the same block.
+					// 120. Any other count drops the reply, and an upload retries the same block
+					// until the limit of consecutive failed reads is reached.
 					LogToFile(String.Format("\tRx: bad data size (Read {0} registers, required {1})", responseData.Length / 2, modbusRegistryEnd - modbusRegistryBegin + 1));
-					isModbusReadingInProgress = false; // Free object for next package
-					isLastReadFailed = true;
-
-					if (isUploadHistoryMeasuresInProgress)
-					{
-						blockUploadHistoryMeasuresToRead = blockUploadHistoryMeasuresToReadCurrent;
-					}
+					OnModbusReadFailed(blockUploadHistoryMeasuresToReadCurrent);
 
 					return;
 				}
@@ -444,6 +488,9 @@
 
 				if (modbusLastReadDone == ModbusReadType.UploadHistoryMeasures)
 				{
+					// A reply that passed validation ends any run of failed block reads.
+					numberOfFailedUploadHistoryMeasuresReads = 0;
+
 					// An index of 1 means block 0 was just read, so one record is counted per
 					// cycle. Once the count exceeds MaxAllHistoryMeasuresRows, ready skips saving
 					// that record, so at most MaxAllHistoryMeasuresRows records are written.
@@ -751,6 +798,9 @@
 
 			isDeviceConnected = false;
 
+			// A new connection starts with no failed history block reads
+			numberOfFailedUploadHistoryMeasuresReads = 0;
+
 			imgBtnConnect.Source = connectImage;
 			imgBtnConnect.ToolTip = "Connect";
 
